In the normal/Pareto editor the standard deviation can be given as a percentage or as an amount, but only one of the two counts. Both input boxes look equally valid today, and just a small radio button without a caption tells which one is in force, so it is easy to read the wrong figure. Please make the deviation that does not apply look visibly inactive, together with its unit, as soon as a parameter is shown and whenever the choice changes. Typing into the inactive box must remain possible and must still select it.

The editor holds two deviations for one parameter, a relative one in StdAbwRelative and an absolute one in StdAbwAbsolute, and the Absolute flag decides between them. Today SetParameter copies that flag into the two radios, and RadioRelative_CheckedChanged copies the radio state back into m_param.Absolute. Nothing in either place touches the boxes themselves, so the only hint about which number applies is which radio is checked. A figure left over from the other mode looks exactly as authoritative as the one in use.

The obvious way to mark the unused box would be to set Enabled to false or make it read-only. That collides with how the editor already works: StdAbwRelative_ValueValidated checks RadioRelative and StdAbwAbsolute_ValueValidated checks RadioAbsolute, so entering a value in the other box is itself a way to switch modes. A disabled box would take that route away. I therefore only change the text colour to SystemColors.GrayText and leave the box fully editable. The unit label next to each box gets the same colour, percent1 with the relative box and cur2 with the absolute one, so that number and unit read as one thing.

For the box that applies I set ForeColor to Color.Empty instead of a fixed colour. In WinForms that clears the local setting, and the control returns to its ambient or default colour, which keeps the editor correct under a high-contrast theme. It would also drop a colour that some other code had set on these controls; I assume DoubleBox and PercentBox do not use ForeColor for signalling errors, since they are handed an ErrorProvider, but that still has to be checked.

It is tempting to do the colouring solely in RadioRelative_CheckedChanged, because every switch between the radios passes through it. That misses one case. On a fresh editor neither radio is checked. If the first parameter has Absolute set to true, SetParameter checks RadioAbsolute, RadioRelative was already unchecked and stays so, and its CheckedChanged event never fires. SetParameter therefore has to refresh the colours itself, after the radios are set.

SetParameter also accepts an Illustration of another type, in which case m_param becomes null. The refresh sits outside the null check there, so an editor that was showing a greyed box goes back to normal colours instead of keeping the marking of the previous parameter. With no parameter neither deviation can be called inactive, so both count as active. The radio handler keeps doing nothing at all when m_param is null.

There is one awkward moment left: a user who clicks into the grey box to type would see grey digits until the value is validated. I give the box its normal colour on Enter and recompute both on Validated. I prefer Validated to Leave because Leave comes before validation; if validation is cancelled, the box would be grey while the user still has to correct it. Whether the Validated handler runs before or after ValueValidated makes no difference, since the radio switch triggers its own refresh.

Take a parameter with DevRelative at 10, DevAbsolute at 500 and Absolute true. Under the present lines a new editor checks RadioAbsolute and shows 10 and 500 in the same colour. With the new lines 10 and its percent sign are grey, while 500 and its currency label look normal. If the user then enters 12 in the relative box, the text is normal while typing; validation checks RadioRelative, Absolute becomes false, and now 500 is the grey one. Which values are stored is the same as before, because the flag is still written from RadioAbsolute.Checked.

The distribution classes create this control with its parameterless constructor, and that call stays as it is; the event subscriptions are made inside it. A test should pin down the fresh editor with Absolute true, since that is the case without an event, then a switch in each direction, a change to a foreign Illustration type, and that both boxes stay enabled throughout. Colour can be asserted by comparing ForeColor with SystemColors.GrayText.

@@ -226,6 +226,11 @@
             m_binder.AddBinding(StdAbwAbsolute, "DevAbsolute", cur2, "currency");
             m_binder.AddBinding(QuantilBox, "grenze", percent2, "percent");
             m_binder.AddBinding(PotenzBox, "potenz", cur1, "currency");
+            // A greyed box is shown normally while the user is typing in it.
+            StdAbwRelative.Enter += DeviationBox_Enter;
+            StdAbwRelative.Validated += DeviationBox_Validated;
+            StdAbwAbsolute.Enter += DeviationBox_Enter;
+            StdAbwAbsolute.Validated += DeviationBox_Validated;
             ResourceCulture.Handle(this);
         }
 
@@ -250,6 +255,9 @@
                 RadioAbsolute.Checked = m_param.Absolute;
                 RadioRelative.Checked = !m_param.Absolute;
             }
+            // Needed here as well: on a fresh editor, checking RadioAbsolute does not change
+            // RadioRelative, so the CheckedChanged handler is not called.
+            ShowActiveDeviation();
         }
 
         /// <summary>
@@ -261,6 +269,16 @@
 
         private void StdAbwAbsolute_ValueValidated(double newvalue)
             => RadioAbsolute.Checked = true;
+
+        private void DeviationBox_Enter(object sender, EventArgs e)
+            => ((Control)sender).ForeColor = Color.Empty;
+
+        /// <summary>
+        /// Validated is used rather than Leave, so a box whose input is rejected is not greyed
+        /// while the user still has to correct it.
+        /// </summary>
+        private void DeviationBox_Validated(object sender, EventArgs e)
+            => ShowActiveDeviation();
 
         /// <summary>
         /// Only RadioRelative raises this event, but the two radios share a container, so checking
@@ -270,7 +288,30 @@
         private void RadioRelative_CheckedChanged(object sender, EventArgs e)
         {
             if (m_param != null)
+            {
                 m_param.Absolute = RadioAbsolute.Checked;
+                ShowActiveDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Greys the deviation that does not apply. Without a parameter both look normal.
+        /// </summary>
+        private void ShowActiveDeviation()
+        {
+            MarkDeviation(StdAbwRelative, percent1, m_param == null || !m_param.Absolute);
+            MarkDeviation(StdAbwAbsolute, cur2, m_param == null || m_param.Absolute);
+        }
+
+        /// <summary>
+        /// Only the colour changes; the box stays enabled, because entering a value in it is a way
+        /// to select it. Color.Empty restores the default colour.
+        /// </summary>
+        private static void MarkDeviation(Control box, Control unit, bool active)
+        {
+            var color = active ? Color.Empty : SystemColors.GrayText;
+            box.ForeColor = color;
+            unit.ForeColor = color;
         }
 
         /// <summary>
